A service response can signal trouble through its error code, its HTTP status, its exception or its list of provider errors, but nothing says which of these wins or whether the call failed at all. Every consumer has to combine the raw fields itself, and two screens can read the same response differently. Let a response, generic or typed, state for itself what kind of failure it represents, if any, and let a typed response say whether its payload can be relied on. What is written to or read from the payload must not change, and existing members must keep working.

The contracts here are plain carriers. The opening comment says that both response classes hold an error code, an HTTP status, an exception and a last-modified time, and that ServiceResponse adds error text and per-provider details. Those are four separate ways to signal a failure, and none of the types says how they relate. The only in-process state on ServiceResponse is ErrorWasHandled and ShouldRetry, and both are plain settable flags that say nothing about what went wrong.

The cost falls on consumers. I know that the request helper singles out Forbidden by comparing StatusCode, while the base view model works from ErrorCode, the exception and the error detail. Each place decides on its own which signal matters, so a response with a 200 status and a non-zero ErrorCode can count as fine in one place and as failed in another. The precedence belongs next to the fields it ranks.

So I want a derived FailureKind on both response classes, backed by one rule. The kinds follow from what the fields can really distinguish: no failure, an authorization status, provider errors, a server status, another client-error status, an exception without any HTTP status, an exception despite a non-error status, and a bare service error code. I do not interpret individual ErrorCode numbers, because nothing in these contracts defines what they mean; any non-zero value with no stronger signal simply becomes Service.

The order needs care. Unauthorized and Forbidden come first, since the remedy is about the session or its rights whatever else the body contains. Provider errors come next, ahead of the general 4xx and 5xx ranges, because a provider's code and message say more than the bare status. After that the status ranges decide, then the exception, and the error code is consulted last. An exception on a 500 response therefore still reads as Server.

Take a response with StatusCode 403, ErrorCode 0 and no exception. Today a consumer that checks only the error code sees 0 and finds nothing wrong, and only one that also looks at the status notices the refusal. With the new rule FailureKind is Authorization. Now take StatusCode 200 with ErrorCode 17 and nothing else set: today a check on the status alone accepts it, whereas FailureKind gives Service.

The zero status deserves attention. A response built in code rather than received over HTTP leaves StatusCode at its default, and the promo code validation does create a DataResponse directly and fill in Data. Treating zero as a failure would misreport any such response, so zero counts against the call only when an exception is present, and the result is then NoResponse. I choose that name over something like Connection because a cancellation or a timeout would look the same from these fields. A 304 with no error code and no exception likewise comes out as None, which suits a type that carries LastModified.

For the typed response, a payload being present is not enough to trust it, because Data can be filled while the response also carries an error. HasUsableData therefore asks for FailureKind to be None and for Data to be non-null. When T is a non-nullable value type the null test is always true, so the answer rests on the failure kind alone; a missing number cannot be told from a default one here, and I do not pretend otherwise. In a DataResponse<ServiceResponse> the outer kind describes the outer call, and the inner response has its own FailureKind to ask.

One tempting alternative is to let GenericServiceResponse become the base of ServiceResponse, so that the rule is written once as a member. That moves data members into a base contract, which can alter member order and, in XML, namespaces, and the serialized form is something I must not touch. A small internal static class gives both types the same rule without disturbing either contract. The generic response has no provider errors to offer, so it passes false for that input.

I also considered deriving retry advice from the kind, for instance treating NoResponse and Server as retryable. I leave that out. A request that got no answer may still have been carried out, and repeating an order is worse than showing an error. ShouldRetry stays a settable flag with its present meaning, and marking a response as handled does not alter FailureKind either, because a handled failure is still a failure.

Both new properties are read-only and computed on each access, so they follow any later change to the fields, such as an error code filled in after the response is created. They carry IgnoreDataMember just as the two flags do, which keeps them out of the payload. The opening comment currently speaks only of two flags staying outside the contract, so it has to mention the derived members as well.

A test should pin the order rather than just each kind alone: 403 with provider errors gives Authorization, 502 with provider errors gives Provider, 500 with an exception gives Server, and an exception gives NoResponse at status 0 but Processing at 200. An untouched response must give None, and an empty ErrorDetail list must not count as provider errors. For the typed response, non-null Data beside a non-zero ErrorCode must leave HasUsableData false. Serializing a failed response and finding neither new name in the output covers the contract.

@@ -2,7 +2,8 @@
  * Data contracts for service call results: GenericServiceResponse and ServiceResponse carry an
  * error code, HTTP status, exception and last-modified time. ServiceResponse adds error text,
  * per-provider error details and server time, and DataResponse<T> extends it with a typed payload.
- * Two flags on ServiceResponse stay outside the contract for in-process use.
+ * Two flags on ServiceResponse stay outside the contract for in-process use, as do the derived
+ * members FailureKind and HasUsableData, which interpret the error fields in one agreed order.
  */
 using Peltebex.Order.Models;
 using System;
@@ -12,6 +13,21 @@
 
 namespace PriroTix.UI.Services
 {
+    /// <summary>
+    /// What a response's error fields amount to once they are weighed against each other.
+    /// </summary>
+    public enum ServiceFailureKind
+    {
+        None,
+        Authorization,  // HTTP 401 or 403
+        Provider,       // at least one entry in ErrorDetail
+        Server,         // HTTP 500 and above
+        Rejected,       // any other HTTP status from 400
+        NoResponse,     // an exception and no HTTP status
+        Processing,     // an exception despite a non-error HTTP status
+        Service         // only a non-zero ErrorCode
+    }
+
     [DataContract]
     public class GenericServiceResponse : IGenericServiceResponse
     {
@@ -30,6 +46,10 @@
 
         [DataMember(Name = "LastModified", EmitDefaultValue = false)]
         public DateTimeOffset? LastModified { get; set; }
+
+        [IgnoreDataMember]
+        public ServiceFailureKind FailureKind =>
+            ServiceFailureClassifier.Classify(StatusCode, ErrorCode, Exception, false);
     }
 
     [DataContract]
@@ -68,6 +88,13 @@
 
         [IgnoreDataMember]
         public bool ShouldRetry { get; set; }
+
+        /// <summary>
+        /// Derived from the error fields on each access; ErrorWasHandled does not affect it.
+        /// </summary>
+        [IgnoreDataMember]
+        public ServiceFailureKind FailureKind =>
+            ServiceFailureClassifier.Classify(StatusCode, ErrorCode, Exception, ErrorDetail?.Count > 0);
     }
 
     [DataContract]
@@ -89,10 +116,41 @@
         public ResponseDetailMessage Detail { get; set; }
     }
 
+    internal static class ServiceFailureClassifier
+    {
+        /// <summary>
+        /// The first matching signal wins. A status of 0 means that none was recorded, which is a
+        /// failure only together with an exception, as responses can also be built in process.
+        /// </summary>
+        public static ServiceFailureKind Classify(
+            HttpStatusCode statusCode, int errorCode, Exception exception, bool hasProviderErrors)
+        {
+            if (statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.Forbidden)
+                return ServiceFailureKind.Authorization;
+            if (hasProviderErrors)
+                return ServiceFailureKind.Provider;
+            if ((int)statusCode >= 500)
+                return ServiceFailureKind.Server;
+            if ((int)statusCode >= 400)
+                return ServiceFailureKind.Rejected;
+            if (exception != null)
+                return statusCode == 0 ? ServiceFailureKind.NoResponse : ServiceFailureKind.Processing;
+
+            return errorCode == 0 ? ServiceFailureKind.None : ServiceFailureKind.Service;
+        }
+    }
+
     [DataContract]
     public class DataResponse<T> : ServiceResponse
     {
         [DataMember(Name = "Data", EmitDefaultValue = false)]
         public T Data { get; set; }
+
+        /// <summary>
+        /// False when the response failed, even if a payload came with it. For a non-nullable value
+        /// type only the failure decides, as a missing value cannot be told from a default one.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUsableData => FailureKind == ServiceFailureKind.None && Data != null;
     }
 }
